Archive item rows can't be switched on or off from the tree table. The item node reports every column as read-only and throws "This node is read-only." from SetValue. The only way to change an item is the internal Checked property, and nothing is told when it changes. So a view can't toggle an item, and no listener can refresh the icon, the tooltip or the warning colour. Both depend on the checked state.

Wanted: column 0 of an item row accepts a checked or unchecked value from the tree table, or an inversion of the current state. Every real change of the state is announced. Setting the same value again stays silent.

The item node is a leaf in a tree-table. Its only column shows an icon cell whose image follows `_bChecked`: `Common.IMAGE_CHECKED` or `Common.IMAGE_UNCHECKED`. The label is the display name fetched from the parent's category. The same flag goes into `GetRequiredUserAttention` in `GetToolTipText`, and the shared renderer turns a row red when that text is not blank. So the checked state drives three visible things: the icon, the tooltip and the text colour.

Yet the node's editing contract says none of it can change. `IsEditable` returns false for every column, and `SetValue` throws `InvalidOperationException("This node is read-only.")` for any column and any value. The only way to change the state is the internal `Checked` setter. It is a plain field assignment with no notification.

We know two callers write `Checked`. The category node sets it in an object initializer when it builds its children. The dialog's `AfterCheck` handler copies a TreeNode's check into it. Neither needs a notification today, because the dialog keeps its own TreeNode in step. A tree-table view bound to these nodes has no way to toggle an item. Code that changes `Checked` also has no way to tell others that the icon and tooltip are now out of date.

I want three things. First, column 0 becomes writable for the checked state. Second, there is a direct way to invert the state. Third, every real change raises a notification.

I considered making `GetValue`'s result itself the editable value, so that the view would write back an `IconLabelTreeTableViewCellData`. I don't know what that type exposes beyond its constructor, so the node can't reliably read a checked flag out of it. Accepting a `bool` is the natural value for a check toggle. Accepting a `CheckState` covers a view that speaks in WinForms check states. `System.Windows.Forms` is already imported, so no new import is needed. `CheckState.Indeterminate` means nothing for a single item, so it is rejected with an `ArgumentException` rather than silently mapped to one side. Any other value type gets an `ArgumentException` that names the accepted types.

For columns other than 0, `SetValue` throws `ArgumentOutOfRangeException("nColumnIndex")`, the same as `GetValue` already does. This is a visible difference: such a call used to throw `InvalidOperationException`. I accept it because "read-only" stops being true for the node as a whole. A bad column index is also the more honest complaint. `IsEditable` returns `nColumnIndex == 0`, so it agrees with `SetValue`.

The notification is an internal `CheckedChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. A custom args type isn't needed: the sender is the node, and the new state is its `Checked`. I raise it only from the `Checked` setter, and only when the value really differs from `_bChecked`. `SetValue` and the new `Toggle` both go through the setter, so there is one place where the field changes and one place where the event fires. The comment on `_bChecked` says changing it changes both the icon and the tooltip. I extend it to say the field should only be written through `Checked`, so the event isn't bypassed.

Skipping the event when the value is unchanged matters for the dialog. Its `AfterCheck` handler copies `e.Node.Checked` into the item. When that value already matches, no event should fire, so a listener that in turn updates the TreeNode won't start a feedback loop. The category node's initializer `{ Checked = bChecked }` runs before anyone can subscribe. With `bChecked` false nothing happens. With true the event fires into an empty invocation list, which the raise helper handles by copying the delegate and testing it for null.

Here is a first example: an item built with `Checked = false`, and then `SetValue(0, true)`. Today that call throws `InvalidOperationException` and the row keeps the unchecked icon. With the new code, `_bChecked` becomes true and `CheckedChanged` fires once. The next `GetValue(0)` builds the cell with `Common.IMAGE_CHECKED`. The next `GetToolTipText(0)` passes `true` to `GetRequiredUserAttention`, which may now return text and turn the row red. A second `SetValue(0, true)` leaves the state alone and raises nothing.

A second example: `SetValue(0, CheckState.Unchecked)` on a checked item sets it to false and raises the event once. `SetValue(0, CheckState.Indeterminate)` throws `ArgumentException` with parameter name `value` and leaves the state unchanged. `SetValue(2, true)` throws `ArgumentOutOfRangeException` for `nColumnIndex`. Today all three throw the same `InvalidOperationException`.

`Toggle` simply assigns `!_bChecked` through the setter. Because the value always differs, it always raises the event exactly once. That makes it the natural target for a click or key handler in a view that does not want to build a value itself.

Other places stay as they are. `GetValue`, `ChildCount`, `GetChild`, `GetIndex` and `SwapChildren` describe a leaf and are unaffected. The renderer already asks the model node for its tooltip text on every paint, so it picks up a changed state without any change of its own. `ProjectArchiveItem` only pairs a category with an id and has nothing to do with the checked state. The file's header comment says the column shows a checked or unchecked icon, but it says nothing about editing. I add a sentence stating that column 0 accepts the checked state and that real changes are announced. I also widen the comment in `GetToolTipText` so it says the result follows every kind of state change.

The dialog's lines keep compiling and behaving the same. It reads `Checked` and calls `GetValue(0)` and `GetToolTipText(0)`, and it writes `Checked` from `AfterCheck`; none of these change signature or result. The category node's `Items` and its use of `node.Id` are untouched. Whether the tree-table view really calls `SetValue` with a `bool` once `IsEditable` reports true still has to be checked against that control. If it passes something else, that shows up as an `ArgumentException` naming the accepted types rather than a silent mis-set.

Tests should pin down the following behaviour. `IsEditable` is true for 0 and false for 1. `SetValue(0, true)` and `SetValue(0, CheckState.Checked)` set the state and raise exactly one event, and a repeat raises none. `Indeterminate`, `null` and a string are rejected with `ArgumentException`, leaving the state unchanged. A non-zero column throws `ArgumentOutOfRangeException`. `Toggle` flips the state and raises once per call. Setting `Checked` to its current value raises nothing. A test should also check that `GetValue(0)` and the flag passed to the tooltip lookup reflect the new state straight after each change.

@@ -1,6 +1,8 @@
 /*
  * Presents archive items as leaf rows of a tree-table under an ArchiveCategoryNode, with one
  * column showing a checked or unchecked icon beside a name looked up from the parent's category.
+ * Column 0 is editable: writing a bool or a CheckState to it sets the checked state, Toggle
+ * inverts it, and every real change of that state raises CheckedChanged.
  * The tooltip text comes from the category when it supports IProjectArchiveCategory4, and the
  * shared renderer switches the text colour of any row whose tooltip text is not blank.
  * ProjectArchiveItem only pairs a category with an item id.
@@ -19,7 +21,7 @@
 		private string _stId;
 		/// <summary>
 		/// Chooses the icon in GetValue and is passed to the tooltip lookup, so changing it changes
-		/// both.
+		/// both. Write it only through Checked so that CheckedChanged is raised.
 		/// </summary>
 		private bool _bChecked;
 
@@ -37,12 +39,42 @@
 		}
 	
 		/// <summary>
-		/// Property Checked
+		/// Property Checked. Setting a different value raises CheckedChanged; setting the current
+		/// value again does nothing.
 		/// </summary>
 		internal bool Checked
 		{
-			set { _bChecked = value; }
+			set
+			{
+				if (_bChecked == value)
+					return;
+				_bChecked = value;
+				OnCheckedChanged();
+			}
 			get { return _bChecked; }
+		}
+
+		/// <summary>
+		/// Raised after the checked state has changed, whether through Checked, Toggle or SetValue.
+		/// </summary>
+		internal event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Inverts the checked state; this always raises CheckedChanged once.
+		/// </summary>
+		internal void Toggle()
+		{
+			Checked = !_bChecked;
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged if anyone listens.
+		/// </summary>
+		private void OnCheckedChanged()
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -91,9 +123,12 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Only the checked state in column 0 can be changed.
+		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
-			return false;
+			return nColumnIndex == 0;
 		}
 
 		public ITreeTableNode Parent
@@ -101,9 +136,32 @@
 			get { return _parentNode; }
 		}
 
+		/// <summary>
+		/// Sets the checked state from a bool or a CheckState written to column 0. Any other
+		/// column throws, as in GetValue.
+		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
-			throw new InvalidOperationException("This node is read-only.");
+			if (nColumnIndex != 0)
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+
+			if (value is bool)
+			{
+				Checked = (bool)value;
+				return;
+			}
+
+			if (value is CheckState)
+			{
+				// Indeterminate has no meaning for a single item and is rejected.
+				CheckState state = (CheckState)value;
+				if (state == CheckState.Indeterminate)
+					throw new ArgumentException("An archive item cannot be indeterminate.", "value");
+				Checked = state == CheckState.Checked;
+				return;
+			}
+
+			throw new ArgumentException("Column 0 accepts only a bool or a CheckState.", "value");
 		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
@@ -120,7 +178,8 @@
             if (category == null)
                 return null;
 
-            // The result depends on the current checked state and the parent's SaveArchive value.
+            // The result depends on the current checked state and the parent's SaveArchive value,
+            // so it follows every change made through Checked, Toggle or SetValue.
             return category.GetRequiredUserAttention(_stId, _bChecked, _parentNode.SaveArchive);
         }
 		#endregion
